A shell context menu can have both ShellItem and ShellItems bound to named elements, but only one of the two bindings is ever evaluated by hand. If ShellItem has a binding, ShellItems is ignored, even when the ShellItem binding is of an unsupported kind, finds no source element, or gives nothing usable. The menu then ends up with no items although the other binding could supply them.

ShellItems should be consulted whenever the ShellItem binding produces no items. ShellItem keeps precedence when it does produce some, and menus with only one binding must resolve as they do today.

The item lookup works in stages. A non-empty ShellItems value wins, then a valid ShellItem value, and only after that are the bindings resolved by hand, because a menu outside the visual tree cannot use ElementName itself. The weakness is in that last stage. It takes the binding expression of ShellItemProperty and asks for the one on ShellItemsProperty only if the first is null. The choice therefore depends on whether a binding exists, not on whether it leads to any items.

Once the ShellItem expression has been picked, every dead end returns the empty collection. A missing ElementName returns, and so does a missing path, a source element that is not found, or a null value. An invalid single item falls through to the collection checks and also ends empty. None of these exits looks at the second property, so a perfectly good ShellItems binding on the same menu is never evaluated.

Take a menu where ShellItem is bound to SelectedItem of a named element and ShellItems to SelectedItems of the same element. Suppose SelectedItem is null while SelectedItems holds two ids. Under the present lines b is the ShellItem expression, value is null, and the result has a count of 0. Under the new lines the null value moves on to the ShellItems expression, its two ids are added, and the result has a count of 2. A second case is a ShellItem binding without an ElementName, for example one through the data context, whose own value is invalid. Today the first check returns 0 items immediately; afterwards that binding is passed over and the ShellItems binding gets its turn.

I collect the two expressions in an array, drop the null ones, and loop over what is left. The existing block already sits one level inside an if, so turning that if into a foreach keeps its body at the same indentation, and the early returns simply become continue. Moving the block into a helper method would also work, but it would shift a long stretch of code without making the behaviour any clearer. Linq's Where and ToArray fit here because the cast of a plain enumerable probably already relies on the same namespace.

The order stays ShellItem first, then ShellItems. That is the reverse of the order used for the direct values, where ShellItems comes first, and it is tempting to line them up. I leave it alone, because a menu with two working bindings gets the ShellItem result today, and swapping the order would change which files the commands act on. The comment on priority now states this order outright, so that the difference reads as intended.

The collection branches need a little more care. They return right after AddRange, even when the bound collection is empty, so an empty list behind ShellItem would still block ShellItems if I only touched the null and missing-element exits. I remove those returns and put a single check behind the chain: if items has a count above 0 it is returned, otherwise the loop goes on. A valid single item keeps its own return, since it has nothing left to decide.

If the cast over a plain enumerable fails on some element, the elements before it may already be in items. When that leaves anything behind, the count check returns it as the present code does, so a partial ShellItem result is never mixed with entries from ShellItems. By the time the second expression is evaluated, items is always empty. I do not change how such a partial result is treated, because that is a separate question.

The trace messages keep their text. The one saying that no binding is resolvable belongs to the case where neither property has an expression, so it moves ahead of the loop together with a return of the empty collection. The one for a value of an unsupported type becomes the last else of the type chain. A caller reading the trace may notice that it can now appear once per binding, which is accurate, since each binding really has failed.

With one binding the array holds one expression, the loop runs once, and every continue leads to the final return of the same empty collection that was returned before. The one new side effect is that the ShellItems source is now read where it used to be skipped, so an exception raised while evaluating it could surface there. I accept that, as the same exception would surface today if ShellItems were the only binding.

A test should bind both properties to a named ancestor of the placement target and pin down the result for a null ShellItem value, an invalid id, an empty collection and a binding without an ElementName, each with a filled ShellItems source. It should also check that a valid ShellItem result wins and contains nothing from ShellItems, and that neither property bound gives an empty collection rather than null. The menu with only ShellItems bound deserves a case too, as it now goes through the same loop.

@@ -137,8 +137,8 @@
                 // nothing resolves.
                 CysarenItemIdListCollection items = new CysarenItemIdListCollection(false);
 
-                // Priority: a non-empty ShellItems, then a valid ShellItem, then an ElementName
-                // binding resolved by hand.
+                // Priority: a non-empty ShellItems, then a valid ShellItem, then the ElementName
+                // bindings resolved by hand, the one on ShellItem before the one on ShellItems.
                 if (this.ShellItems != null && this.ShellItems.Count > 0)
                 {
                     items.AddRange(this.ShellItems);
@@ -156,28 +156,36 @@
 
                 // When the menu is not in the visual tree its bindings cannot use ElementName, so
                 // the source element is looked up manually below.
-                var b = this.GetBindingExpression(ShellItemProperty);
-                if (b == null)
-                {
-                    b = this.GetBindingExpression(ShellItemsProperty);
+                var expressions = new[]
+                {
+                    this.GetBindingExpression(ShellItemProperty),
+                    this.GetBindingExpression(ShellItemsProperty)
+                }.Where(expression => expression != null).ToArray();
+                if (expressions.Length == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("ShellContextMenu: Binding not resolvable. See documentation.");
+                    return items;
                 }
-                if (b != null)
+
+                // The first binding that gives any items wins; a binding without a result leaves
+                // the turn to the next one.
+                foreach (var b in expressions)
                 {
                     //Check the correct ElementName and Path
                     var binding = b.ParentBinding;
-                    // Only ElementName bindings with a path are handled; anything else yields an
-                    // empty result.
+                    // Only ElementName bindings with a path are handled; anything else is passed
+                    // over.
                     if (binding.ElementName == null)
                     {
-                        return items;
+                        continue;
                     }
                     if (binding.Path == null)
                     {
-                        return items;
+                        continue;
                     }
                     if (binding.Path.Path == null)
                     {
-                        return items;
+                        continue;
                     }
 
                     //Find the right FrameworkElement
@@ -196,7 +204,7 @@
 
                     if (ahead == null)
                     {
-                        return items;
+                        continue;
                     }
 
                     //Found the right element, now use its BindingOperation to evaluate and execute the binding.
@@ -221,13 +229,13 @@
 
                     if (value == null)
                     {
-                        return items;
+                        continue;
                     }
 
                     if (value is ItemIdList)
                     {
-                        // An invalid single item falls through to the collection checks and ends
-                        // with an empty result.
+                        // An invalid single item falls through to the collection checks and adds
+                        // nothing, so the next binding is tried.
                         if (!((ItemIdList)value).IsInvalid)
                         {
                             items.Add((ItemIdList)value);
@@ -238,13 +246,11 @@
                     if (value is CysarenItemIdListCollection)
                     {
                         items.AddRange(((CysarenItemIdListCollection)value));
-                        return items;
                     }
                     else
                         if (value is System.Collections.Generic.IEnumerable<ItemIdList>)
                         {
                             items.AddRange(((System.Collections.Generic.IEnumerable<ItemIdList>)value));
-                            return items;
                         }
                         else
                             if (value is IEnumerable)
@@ -259,14 +265,17 @@
                                 {
                                     System.Diagnostics.Trace.WriteLine("Binding could not be resolved.");
                                 }
-                                return items;
                             }
-
-                    System.Diagnostics.Trace.WriteLine("Binding could not be resolved.");
-                }
-                else
-                {
-                    System.Diagnostics.Trace.WriteLine("ShellContextMenu: Binding not resolvable. See documentation.");
+                            else
+                            {
+                                System.Diagnostics.Trace.WriteLine("Binding could not be resolved.");
+                            }
+
+                    // An empty collection counts as no result, just like a null value.
+                    if (items.Count > 0)
+                    {
+                        return items;
+                    }
                 }
 
                 return items;
